The masking service container says several simple things twice. The two GetCvpMkServices overloads carry the same loop and the same null and empty handling, and differ only in which property of a rule selects the service. CreateInstance looks the key up once to test it and again to fetch it, and registration hands over the same service twice. A later change to how rule lists are handled can easily reach one overload and miss the other. Please have each of these stated once. Public signatures, results and order must stay exactly as they are.

The two GetCvpMkServices overloads are the heart of this. One takes a List of CvpMskRule, the other a List of CvpMkRuleDetail. Both return null when the list is null or its Count is zero, and both walk the rules, call CreateInstance for each one and add the outcome only when it is not null. The only real difference is the first argument to CreateInstance: the first overload passes rule.CvpMkType, the second passes rule.MkMode. Both pass rule.Rule as the second argument.

The cost of that copy is drift. The rule that null or empty input gives null, while a non-empty list of unknown keys gives an empty list, is a slightly surprising contract, and it is explained by a comment in the first overload only. Someone who edits the second overload finds the same condition with no explanation and could reasonably tidy it into returning an empty list. The two entry points would then disagree, and nothing in the code would show that this was unintended.

Two smaller spots have the same habit of saying one thing twice. CreateInstance asks ContainsKey and then goes through the indexer with the same serviceKey, so a known key is looked up twice. Registration calls AddOrUpdate with the service as the value to add and with a callback that ignores both its arguments and returns that same service. In both cases the reader has to check that the two halves agree before seeing that the operation is a plain lookup or a plain assignment.

For the loops I want one private generic method, BuildServices, which takes the list and a delegate that turns a single rule into a service. Each public overload then shrinks to the one thing that is its own: which property selects the service. I prefer one delegate returning the service to two delegates that pull out a key and a rule string. With one delegate the overload still reads as a direct call to CreateInstance, the property reads happen in the same order as today, and the shared method needs to know nothing about how a rule is laid out.

The code suggests other routes. One overload could convert its list into the other's element type and delegate, but that means building rule objects only to read two properties back, and it ties two types together for no gain. A common interface on CvpMskRule and CvpMkRuleDetail would also work, but it reaches into two other types to solve a problem that lives entirely here. The delegate keeps the change local, and its only price is the System namespace for Func.

The public surface must not move. MkHelper.cs calls GetCvpMkServices(mkRule.MkRules) and assigns the result to services, so both overloads keep their names, their parameter types and their return type. The shared method gets a different name and stays private, so it cannot take part in overload resolution for that call. Which of the two overloads the call binds to depends on the type of MkRules, probably the detail one, but either way it binds as it does now.

A concrete case helps. Suppose the key "m" is registered and "x" is not, and the detail overload receives two rules, the first with MkMode "m" and Rule "r1", the second with MkMode "x" and Rule "r2". Today CreateInstance builds a new instance for the first rule and calls InitArgs with "r1", then returns null for the second, so the result holds one service. With the shared method the delegate makes exactly those two calls in that order, the null is skipped, and the result again holds one service. What differs is inside CreateInstance: "m" costs one dictionary lookup instead of two, while "x" costs one in both versions.

The boundary cases need the same care. A list holding only the "x" rule gives an empty list with Count 0 today, and an empty list gives null. Both hold afterwards, because the null and Count test stands at the top of BuildServices and the unknown key is dropped only inside the loop. The comment describing this moves to the shared method, where it now covers both overloads.

Failures should stay the same too. A null serviceKey makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type, so a rule without a key does not quietly become a skipped rule. A null element in the list still fails when its property is read, now within the lambda rather than in the loop body. For registration, assigning through the indexer keeps the behaviour that a later service with the same key replaces the earlier one. The comment there mentions AddOrUpdate by name, so its wording has to follow the code.

The promise that CreateInstance never hands out a prototype also has to survive. TryGetValue puts the prototype in a local variable, and I name it prototype so that nobody returns it by mistake. The new instance still comes from CreateNewInstance and is still configured through InitArgs before it is returned, so rules go on not sharing decoded parameters. The header comment describes the overloads as doing the mapping themselves, which stops being accurate, so it should say that they choose the fields and that the shared method does the mapping.

A test should pin the contract through both overloads, since they now depend on one body: null input and an empty list return null, a list of only unknown keys returns a non-null empty list, and a mixed list returns only the known services in rule order. It is also worth asserting that two rules with the same key yield two distinct instances, and that CreateInstance returns null for an unknown key. The cases for the two overloads should be identical except for the property that carries the key, because a wrong property in one of the lambdas is the one mistake this refactoring could plausibly introduce.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static registry of masking service prototypes keyed by GetServiceKey, filled once by the
  * static constructor. CreateInstance never hands out a prototype; it asks the prototype for a new
- * instance and configures it with the rule string. The two GetCvpMkServices overloads map rule
- * lists onto these instances and drop rules whose key is not registered.
+ * instance and configures it with the rule string. The two GetCvpMkServices overloads only choose
+ * which fields of a rule to use; BuildServices maps the rule list onto these instances and drops
+ * rules whose key is not registered.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.SqlBuilder;
@@ -36,8 +38,8 @@
             };
             foreach (var service in sps)
             {
-                // AddOrUpdate means a later service with the same key replaces the earlier one.
-                _serviceList.AddOrUpdate(service.GetServiceKey(), service, (key, val) => { return service; });
+                // Assigning by key means a later service with the same key replaces the earlier one.
+                _serviceList[service.GetServiceKey()] = service;
             }
         }
 
@@ -48,13 +50,14 @@
         /// <returns></returns>
         public static AbstractCvpMkService CreateInstance(string serviceKey,string rule)
         {
-            if (!_serviceList.ContainsKey(serviceKey))
+            AbstractCvpMkService prototype;
+            if (!_serviceList.TryGetValue(serviceKey, out prototype))
             {
                 return null;
             }
             // Each call builds a fresh instance, so decoded parameters are never shared between
             // rules.
-            AbstractCvpMkService newInstance = _serviceList[serviceKey].CreateNewInstance();
+            AbstractCvpMkService newInstance = prototype.CreateNewInstance();
             newInstance.InitArgs(rule);
             return newInstance;
         }
@@ -66,28 +69,29 @@
         /// <returns></returns>
         public static List<AbstractCvpMkService> GetCvpMkServices(List<CvpMskRule> mkRule)
         {
-            // A null or empty list returns null, not an empty list. A non-empty list whose keys
-            // are all unknown returns an empty list.
-            if (mkRule == null || mkRule.Count==0)
-            {
-                return null;
-            }
-            List<AbstractCvpMkService> result = new List<AbstractCvpMkService>();
-            AbstractCvpMkService service;
-            foreach (var rule in mkRule)
-            {
-                // CvpMkType picks the service and Rule is passed through to InitArgs.
-                service = CreateInstance(rule.CvpMkType, rule.Rule);
-                if (service != null)
-                {
-                    result.Add(service);
-                }
-            }
-            return result;
+            // CvpMkType picks the service and Rule is passed through to InitArgs.
+            return BuildServices(mkRule, rule => CreateInstance(rule.CvpMkType, rule.Rule));
         }
 
         public static List<AbstractCvpMkService> GetCvpMkServices(List<CvpMkRuleDetail> mkRule)
         {
+            // MkMode picks the service and Rule is passed through to InitArgs.
+            return BuildServices(mkRule, rule => CreateInstance(rule.MkMode, rule.Rule));
+        }
+
+        /// <summary>
+        /// 将规则集合逐条转换为脱敏服务实例，供 GetCvpMkServices 的两个重载共用
+        /// </summary>
+        /// <typeparam name="TRule">规则类型</typeparam>
+        /// <param name="mkRule">规则集合</param>
+        /// <param name="createService">根据单条规则创建服务实例，返回 null 的规则会被忽略</param>
+        /// <returns></returns>
+        private static List<AbstractCvpMkService> BuildServices<TRule>(
+            List<TRule> mkRule,
+            Func<TRule, AbstractCvpMkService> createService)
+        {
+            // A null or empty list returns null, not an empty list. A non-empty list whose keys
+            // are all unknown returns an empty list.
             if (mkRule == null || mkRule.Count == 0)
             {
                 return null;
@@ -96,7 +100,7 @@
             AbstractCvpMkService service;
             foreach (var rule in mkRule)
             {
-                service = CreateInstance(rule.MkMode, rule.Rule);
+                service = createService(rule);
                 if(service!=null)
                 {
                     result.Add(service);
